The invoice form reopens at its last saved position, and only negative coordinates are corrected. If that position was on a second monitor that is now disconnected, or on a larger desktop, the form opens where nobody can see or drag it. It should then open fully inside an available screen. Positions that can still be reached, and forms hosted inside the main window, should stay as they are.

On load, the form reads four numbers through `ReadFromXML` and, when `h` and `c` are both positive, assigns them to `Left`, `Top`, `Height` and `Width`. The only correction is that a negative `f` or `g` becomes 0. Nothing compares the position with the screens that exist now, so the code protects against a window that is lost to the left or above the origin, but not against one that is lost to the right or below. A layout saved on a second monitor is the obvious way to get there, because its `Left` is normally larger than the width of the primary screen.

Two saved layouts show the difference, assuming one screen with a working area of 1920 by 1040 starting at 0,0. With f=2500, g=100, c=600 and h=900, the present lines set `Left` to 2500, so the whole window lies beyond the right edge. With the check, `Left` becomes 1020, which is 1920 minus 900, while `Top` stays 100 and the size stays 900 by 600. With f=-8, g=20 and the same size, the result is `Left` 0 and `Top` 20 both before and after, because the title bar is already reachable.

The simplest approach would be to clamp every saved rectangle to one working area, but that would also shrink or shift a window that someone deliberately stretches across two monitors. I prefer to step in only when the window cannot be grabbed. The test is therefore on the title bar strip: if at least 100 pixels of its width show in some screen's working area, the saved bounds are returned untouched. Otherwise `Screen.FromRectangle` picks the nearest screen, the size is limited to its working area, and the position is moved by the smallest amount that fits. Using the working area instead of the full screen bounds also covers a title bar hidden behind a taskbar docked at the top.

The form can also be created for display in an MDI parent, since its constructors take a `_viewInMdiParent` argument. The coordinates of an MDI child are relative to the parent's client area, so comparing them with screen rectangles would be meaningless. I skip the check when `MdiParent` is set, and such a form keeps exactly the values it gets today. The clamp of negative values to 0 also stays and runs first, so the new check always receives coordinates that are not negative. The four properties are still assigned in the same order.

The saved layout itself is not rewritten here. The corrected position probably reaches the file the next time the form stores its geometry, but that still has to be checked. Because the helper asks `Screen` directly, a manual check is the practical test. It should cover a position beyond the right edge, one below the bottom edge, a window larger than the working area, a window spanning two monitors that must not move, and an MDI child.

@@ -333,10 +333,15 @@
             ReadFromXML(mListLayout, out f, out g, out c, out h);
                     if (h > 0 && c > 0)
             {
-                Left = f < 0 ? 0 : f;
-                Top = g < 0 ? 0 : g;
-                Height = c;
-                Width = h;
+                var bounds = new Rectangle(f < 0 ? 0 : f, g < 0 ? 0 : g, h, c);
+                // An MDI child is positioned relative to its parent, so screen coordinates do not
+                // apply to it.
+                if (MdiParent == null)
+                    bounds = MoveIntoVisibleScreen(bounds);
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Height = bounds.Height;
+                Width = bounds.Width;
             }
 
             if (File.Exists(myDockLayout)) dockManager1.RestoreLayoutFromXml(myDockLayout);
@@ -417,6 +422,31 @@
 
 
         /// <summary>
+        /// Returns the saved bounds unchanged while enough of the title bar is visible on some
+        /// screen to drag the window. Otherwise the bounds are fitted into the nearest screen, for
+        /// example after a second monitor has been disconnected.
+        /// </summary>
+        private static Rectangle MoveIntoVisibleScreen(Rectangle savedBounds)
+        {
+            const int minVisibleTitleWidth = 100;
+            var titleBar = new Rectangle(savedBounds.Left, savedBounds.Top, savedBounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= minVisibleTitleWidth && visiblePart.Height > 0) return savedBounds;
+            }
+
+            var area = Screen.FromRectangle(savedBounds).WorkingArea;
+            var width = Math.Min(savedBounds.Width, area.Width);
+            var height = Math.Min(savedBounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(savedBounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(savedBounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+
+
+        /// <summary>
         /// Per-machine option that tints the top dock panel and the bottom panel with a stored ARGB
         /// integer.
         /// </summary>
